The machine recipe panel in the item tooltip only lists the recipes a machine adds over the previous machine in its line. There is no way to see everything the machine can make. For a machine that adds nothing, the panel shows a header with a count of 0 and an empty body. Players should be able to hold Shift while the tooltip is open to see every recipe the machine supports, with the newly added ones marked. Releasing Shift should return to the current view. The tooltip must not keep growing or drifting each time the view switches.

Today `Tip` builds its grid from `RecipesFor(proto)`, which is the `added` half of the cached `Access` record. It calls `AllRecipesFor(proto)` only to read its `Length` into `total`, and uses that only to decide whether to hide the panel. So the full set is already computed and cached for every machine whose panel is shown, but the player never sees it. The existing comment describes the awkward case: if `added` is empty but `total` is not, the panel shows a header count of 0 and no grid. That gives the player nothing to act on, although the machine clearly makes recipes.

I want Shift to switch the list. With no Shift held, everything stays as it is: the header reads "New recipes: N" and the grid shows the added recipes. With either Shift key held, the grid shows the whole supported set. The header then reads the full count followed by how many of those are new, and each new recipe carries a small "+" mark in its icon's top-right corner. That corner is still free, because the variant badge sits at (-2, 2) top-left and the locked "*" sits at (24, -20) bottom-right. In all-mode I build a `HashSet<RecipeProto>` from `added` before the loop, so the membership test costs nothing per icon. In the default mode the set stays null, so no "+" marks appear there.

The simple part is picking the mode when `Tip` runs. I add a small `ShowAll` helper that checks `Input.GetKey` on `KeyCode.LeftShift` and `KeyCode.RightShift`. The file already reads `Input` in the wheel helper, so this adds no new dependency. I keep `recipes` as the name of the shown array and set it to either `AllRecipesFor(proto)` or `added`. Because of that, the code that follows needs no changes: the column and row maths, the `visible` clamp, `panelHeight`, the unlock hash and the grid loop all still read `recipes`. The unlock hash therefore covers exactly the recipes in the shown list, which is what it is meant to detect.

The hard part is that `SetTip` runs once, when the tooltip is set up. Deciding the mode only at that moment would force the player to hold Shift before hovering, which is clumsy. So the panel needs to notice Shift changing while it is open. I add a `RecipeTipMode42` MonoBehaviour to the root on every rebuild, much like `RecipeTipScroll42` is added for overflowing grids. It stores the tooltip and the mode the root was built with. In `Update` it compares that mode with `ShowAll()`. When they differ, it flips its own flag first, so it cannot fire twice in one frame, and then asks `MachineRecipeTip42.Refresh` to redraw.

A redraw cannot simply call `Tip` again. `Tip` treats the tooltip's current `sizeDelta` as the game's own size: `originalWidth` and `originalHeight` come straight from it. It then widens the tooltip by `width + 6f` and shifts `anchoredPosition` by the growth times the pivot, plus any clamp offset into the parent rect. A second call would read the already widened size. The tooltip would then grow by another 194 units, and the panel would be placed at the widened width plus 6. To prevent that, `Panel` now remembers the arguments of the last call in `tipId` and `isRecipe`, the size seen on entry in `baseSize`, and the total movement applied in `shift`. `Refresh` puts `sizeDelta` back to `baseSize`, subtracts `shift` from `anchoredPosition`, clears `shift` and then runs `Tip` with the stored arguments. The layout is then computed from the same starting point the game's own `SetTip` left.

I considered storing the absolute pre-widening position and restoring it, instead of subtracting the recorded shift. Both approaches assume the game does not move the tooltip after `SetTip`. Subtracting the movement is the gentler of the two: if something else nudged the tooltip in between, that nudge survives. I also considered calling the game's `SetTip` again through reflection. Its parameter list is only partly known here (`__0` and `isRecipe`), so that would be guesswork. `Tip`'s own arguments are fully known.

`shift` is recorded inline rather than by moving the layout code into a new method. The growth vector is now built into a local `shift` before it is added to `anchoredPosition`. The clamp adds the same `(dx, dy)` to both `anchoredPosition` and `shift`. After the parent check, `panel.shift = shift` stores the total. At the top of `Tip` I reset `panel.shift` to zero and record `__0` and `isRecipe`. A fresh `SetTip` means the game has probably rebuilt the tooltip's size and position, so a stale shift must never be undone twice. The early exits never widen the tooltip, so a zero shift is correct for them as well.

The rebuild test gains `panel.all != all`, and the rebuild branch stores `panel.all`. Switching modes on the same machine therefore always rebuilds. That matters even when the two lists happen to produce the same `panelHeight` and unlock hash, because the header and the "+" marks still differ. The old root, together with the watcher component that triggered the refresh, is handed to `UnityEngine.Object.Destroy`. That is deferred to the end of the frame, so destroying it from inside its own `Update` call chain is safe. The new root gets a new watcher whose flag matches the new mode. On the reuse path (no rebuild), the existing watcher already matches, because any mismatch would have forced a rebuild.

Edge cases. If `Plugin.Ready` has turned false by the time `Refresh` runs, `Tip` exits early and destroys the root. The tooltip is left at its base size and position, which is the right fallback. If `added` is empty, the default view still shows "New recipes: 0" with no grid and a 36-unit panel. Holding Shift now shows the full grid with no "+" marks. The `total == 0` exit is unchanged, so machines with no supported recipes never get a panel in either mode. `Refresh` returns without doing anything if the tooltip is gone or has no panel root. The watcher also checks its `tip` for null, so a destroyed tooltip cannot reach `Tip`.

Here is a worked example: a machine with 12 supported recipes, 3 of them new, on a 1080-unit canvas. Without Shift, both today and afterwards, `Columns(3)` is 3 and `Rows(3)` is 1. `visible` is 1, `panelHeight` is 36 + 44 = 80, and the header reads "New recipes: 3". With Shift held, `Columns(12)` is 4 and `Rows(12)` is 3. `visible` is min(3, 8) = 3, so `panelHeight` is 36 + 132 = 168. The header reads "All recipes: 12 (3 new)", and three of the twelve icons carry "+". The width stays 188 in both modes. Suppose the tooltip's base height is 120 and its pivot is (0, 1). Then switching into all-mode moves it by (0, 48) plus any clamp. Switching back first subtracts that recorded amount, then applies the 80-high layout, which grows nothing vertically because 80 is below 120.

A second example covers a machine whose `Previous` line already covers everything. The default view shows "New recipes: 0" and no grid, exactly as now. With Shift, it shows every supported recipe and its count, followed by "(0 new)".

The strings "All recipes" and "new" go through `T`, like "New recipes". `MellatiaLocalization.L10n.Text` probably falls back to the key when a translation is missing, so English still appears until translations are added. I keep the "New recipes: N" header byte-for-byte unchanged in the default mode, so nothing changes for players who never press Shift. The only other visible difference is that a root is now always created with the watcher component. It does nothing unless Shift changes state.

Comments need to stay honest. The file header says the panel lists only the added recipes and names `RecipeTipScroll42` as the only helper, so I extend it to mention Shift and the new watcher. The `Panel` summary lists the fields that decide reuse, so `all` joins that list, and the new layout fields get a sentence of their own. The comment on the empty-`added` case now says that the default view shows count 0 and that Shift reveals the full list. The rebuild comment mentions the mode.

A test should pin down three things. Calling `Refresh` any number of times with Shift unchanged must leave `sizeDelta` and `anchoredPosition` exactly where a single `Tip` call puts them. Toggling Shift and back must return the tooltip to the same rectangle. In all-mode, the number of "+" marks must equal `RecipesFor(proto).Length`, restricted to recipes whose result item exists, since the loop still skips recipes whose item is null.

@@ -1,12 +1,14 @@
 /*
  * Adds a side panel to the game's item tooltip that lists, as a grid of result icons, the recipes
- * a production machine can make that the machine before it cannot. A Harmony postfix on
+ * a production machine can make that the machine before it cannot; while Shift is held it lists
+ * every recipe the machine supports instead and marks the new ones with "+". A Harmony postfix on
  * UIItemTip.SetTip turns the hovered item or recipe into a building ID and reads that building's
  * cached recipe sets. It then builds a panel object, or reuses the one stored for that tooltip in
  * a weak table. The cached sets come from Supports and are diffed against Previous; Invalidate
  * clears them and bumps a revision, so every panel rebuilds the next time it is shown. After
  * drawing, the tooltip is widened to the right and pushed back inside its parent rect, and
- * RecipeTipScroll42 lets the mouse wheel scroll grids with more rows than fit.
+ * RecipeTipScroll42 lets the mouse wheel scroll grids with more rows than fit. RecipeTipMode42
+ * redraws an open panel when Shift is pressed or released.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,12 @@
     internal static class MachineRecipeTip42
     {
         /// <summary>
-        /// Per-tooltip state: proto, revision, history, unlocks and height record what the current
-        /// root was built from, so Tip can reuse it while none of them has changed.
-        /// </summary>
-        private sealed class Panel { internal GameObject root; internal int proto; internal int revision; internal int unlocks; internal GameHistoryData history; internal float height; }
+        /// Per-tooltip state: proto, revision, history, unlocks, height and all record what the
+        /// current root was built from, so Tip can reuse it while none of them has changed. tipId
+        /// and isRecipe repeat the last SetTip arguments, baseSize is the tooltip size Tip found on
+        /// entry and shift is how far Tip moved the tooltip, so Refresh can undo the layout.
+        /// </summary>
+        private sealed class Panel { internal GameObject root; internal int proto; internal int revision; internal int unlocks; internal GameHistoryData history; internal float height; internal bool all; internal int tipId; internal bool isRecipe; internal Vector2 baseSize; internal Vector2 shift; }
         /// <summary>
         /// all holds every supported recipe for one machine; added is the subset that the previous
         /// machine in its line cannot make.
@@ -42,6 +46,25 @@
         /// revision makes each panel's stored revision stale, which forces a rebuild.
         /// </summary>
         internal static void Invalidate() { Cache.Clear(); revision++; }
+        /// <summary>
+        /// Either Shift key selects the full recipe list instead of only the recipes new to the
+        /// machine.
+        /// </summary>
+        internal static bool ShowAll() { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
+        /// <summary>
+        /// Puts the tooltip back to the size and position the last Tip call started from, then
+        /// runs Tip again with the same arguments, so switching lists never widens the tooltip
+        /// twice.
+        /// </summary>
+        internal static void Refresh(UIItemTip tip)
+        {
+            Panel panel;
+            if (tip == null || !Panels.TryGetValue(tip, out panel) || panel.root == null) return;
+            tip.trans.sizeDelta = panel.baseSize;
+            tip.trans.anchoredPosition -= panel.shift;
+            panel.shift = Vector2.zero;
+            Tip(tip, panel.tipId, panel.isRecipe);
+        }
         /// <summary>
         /// Priority.Last makes this postfix run after higher-priority postfixes on SetTip.
         /// </summary>
@@ -140,18 +163,25 @@
         {
             Panel panel;
             if (!Panels.TryGetValue(__instance, out panel)) { panel = new Panel(); Panels.Add(__instance, panel); }
+            // A fresh SetTip has laid the tooltip out again, so nothing from an earlier call is
+            // left to undo.
+            panel.tipId = __0; panel.isRecipe = isRecipe; panel.shift = Vector2.zero;
             if (!Plugin.Ready) { if (panel.root != null) { UnityEngine.Object.Destroy(panel.root); panel.root = null; } return; }
             int proto = BuildingForTip(__0, isRecipe), tier = TierAccess35B.MachineTier(proto);
             // ID 2303 is excluded; untiered IDs other than 2309 and 2317 also get no panel.
             if (proto == 2303 || (tier == 0 && proto != 2309 && proto != 2317)) { if (panel.root != null) { UnityEngine.Object.Destroy(panel.root); panel.root = null; } return; }
-            RecipeProto[] recipes = RecipesFor(proto); int total = AllRecipesFor(proto).Length;
+            // Holding either Shift key swaps the new-only list for every recipe the machine makes.
+            bool all = ShowAll();
+            RecipeProto[] added = RecipesFor(proto), recipes = all ? AllRecipesFor(proto) : added; int total = AllRecipesFor(proto).Length;
             // Only an empty full set hides the panel. If added is empty but total is not, the
-            // panel still shows with a header count of 0 and no grid.
+            // default view still shows with a header count of 0 and no grid, and Shift reveals
+            // the full list.
             if (total == 0) { if (panel.root != null) { UnityEngine.Object.Destroy(panel.root); panel.root = null; } return; }
 
             const int iconSize = 32;
             int columns = Columns(recipes.Length), rows = Rows(recipes.Length);
             float width = 188f, originalWidth = __instance.trans.sizeDelta.x, originalHeight = __instance.trans.sizeDelta.y;
+            panel.baseSize = __instance.trans.sizeDelta;
             RectTransform parentRect = __instance.trans.parent as RectTransform;
             float canvasHeight = parentRect == null ? Screen.height : parentRect.rect.height;
             // Visible rows fit the canvas after a 100-unit margin at 44 units per row, clamped to
@@ -165,19 +195,21 @@
             // tested. With no history loaded the value stays 0.
             if (GameMain.history != null) foreach (RecipeProto r in recipes) unlocks = unlocks * 31 + (GameMain.history.RecipeUnlocked(r.ID) ? 1 : 0);
             // Height is compared with a tolerance because a canvas resize changes visible and
-            // therefore panelHeight.
-            bool rebuild = panel.root == null || panel.proto != proto || panel.revision != revision || !ReferenceEquals(panel.history, GameMain.history) || panel.unlocks != unlocks || Mathf.Abs(panel.height - panelHeight) > .1f;
+            // therefore panelHeight. A change of list always rebuilds, since the header and the
+            // new-recipe marks differ even when the size does not.
+            bool rebuild = panel.root == null || panel.proto != proto || panel.revision != revision || !ReferenceEquals(panel.history, GameMain.history) || panel.unlocks != unlocks || Mathf.Abs(panel.height - panelHeight) > .1f || panel.all != all;
             if (rebuild)
             {
                 if (panel.root != null) UnityEngine.Object.Destroy(panel.root);
-                panel.proto = proto; panel.revision = revision; panel.history = GameMain.history; panel.unlocks = unlocks; panel.height = panelHeight;
+                panel.proto = proto; panel.revision = revision; panel.history = GameMain.history; panel.unlocks = unlocks; panel.height = panelHeight; panel.all = all;
                 panel.root = new GameObject("astral-new-recipes", typeof(RectTransform), typeof(Image));
                 // Placed just right of the tooltip's pre-widening width with a 6-unit gap,
                 // top-aligned.
                 Rect(panel.root, __instance.trans, new Vector2(originalWidth + 6f, 0f), new Vector2(width, panelHeight));
                 panel.root.GetComponent<Image>().color = new Color(.025f, .075f, .10f, .98f);
                 panel.root.GetComponent<Image>().raycastTarget = false;
-                string header = T("New recipes") + ": " + recipes.Length;
+                RecipeTipMode42 mode = panel.root.AddComponent<RecipeTipMode42>(); mode.tip = __instance; mode.all = all;
+                string header = all ? T("All recipes") + ": " + recipes.Length + " (" + added.Length + " " + T("new") + ")" : T("New recipes") + ": " + recipes.Length;
                 Label(__instance, panel.root.transform, header, new Vector2(7f, -5f), new Vector2(width - 14f, 24f), 13);
                 if (recipes.Length > 0)
                 {
@@ -195,6 +227,8 @@
                     RecipeTipScroll42 wheel;
                     // The wheel helper is added only when rows overflow the viewport.
                     if (rows > visible) { wheel = panel.root.AddComponent<RecipeTipScroll42>(); wheel.target = scroll; wheel.rows = rows; wheel.visible = visible; }
+                    // Only the full list needs to tell new recipes apart from inherited ones.
+                    HashSet<RecipeProto> fresh = all ? new HashSet<RecipeProto>(added) : null;
                     for (int i = 0; i < recipes.Length; i++)
                     {
                         RecipeProto recipe = recipes[i];
@@ -211,6 +245,7 @@
                         Sprite variant = RecipeBadges.BadgeFor(recipe.ID);
                         if (variant != null) { GameObject badge = new GameObject("variant", typeof(RectTransform), typeof(Image)); Rect(badge, icon.transform, new Vector2(-2, 2), new Vector2(12, 12)); badge.GetComponent<Image>().sprite = variant; badge.GetComponent<Image>().raycastTarget = false; }
                         if (locked) Label(__instance, icon.transform, "*", new Vector2(24f, -20f), new Vector2(12, 15));
+                        if (fresh != null && fresh.Contains(recipe)) Label(__instance, icon.transform, "+", new Vector2(24f, 2f), new Vector2(12, 15));
                     }
                 }
             }
@@ -220,7 +255,10 @@
             // Shifting by the growth times the pivot fraction keeps the left and bottom edges
             // fixed for any pivot: left = pos - p*w is unchanged after adding p*d to pos and d to
             // w. Height grows only when the panel is taller than the tooltip.
-            __instance.trans.anchoredPosition += new Vector2((width + 6f) * __instance.trans.pivot.x, Mathf.Max(0f, panelHeight - originalHeight) * __instance.trans.pivot.y);
+            // Every movement is summed into shift so Refresh can take it back before the next
+            // layout.
+            Vector2 shift = new Vector2((width + 6f) * __instance.trans.pivot.x, Mathf.Max(0f, panelHeight - originalHeight) * __instance.trans.pivot.y);
+            __instance.trans.anchoredPosition += shift;
             if (parentRect != null)
             {
                 Vector3[] corners = new Vector3[4];
@@ -238,7 +276,25 @@
                 if (right > parentRect.rect.xMax - edge) dx = parentRect.rect.xMax - edge - right;
                 else if (left < parentRect.rect.xMin + edge) dx = parentRect.rect.xMin + edge - left;
                 __instance.trans.anchoredPosition += new Vector2(dx, dy);
+                shift += new Vector2(dx, dy);
             }
+            panel.shift = shift;
+        }
+    }
+    /// <summary>
+    /// Watches the Shift keys while a panel is shown and asks MachineRecipeTip42 to redraw it once
+    /// their state no longer matches the list the panel was built with. The flag flips before the
+    /// refresh, so one change triggers one redraw.
+    /// </summary>
+    public sealed class RecipeTipMode42 : MonoBehaviour
+    {
+        internal UIItemTip tip;
+        internal bool all;
+        private void Update()
+        {
+            if (tip == null || MachineRecipeTip42.ShowAll() == all) return;
+            all = !all;
+            MachineRecipeTip42.Refresh(tip);
         }
     }
     /// <summary>
